Camera modifiers can be told to remove themselves from a camera they were never applied to. This happens when the quality check switches a modifier off during its own startup. It also happens when a different camera has become current by the time the modifier is disabled, and then the camera it really changed keeps the modification.

Each camera should get exactly one removal for each time the modifier was applied, never a repeat application or a stray removal. Disabling should also clean up when the camera manager is already gone. Existing modifiers must keep working unchanged.

The hooks AddCamera and RemoveCamera only make sense as a pair: whatever a modifier does to a camera in the first, it undoes in the second. The base class does not hold to that today. OnEnable applies the modifier to whatever CurrentCamera is at that moment, and OnDisable removes it from whatever CurrentCamera is at that later moment. Nothing remembers which cameras were really touched, so the two calls match only when nothing interesting happened in between.

The clearest failure is in Start. The comment there claims that disabling inside Start does not run OnDisable, because OnEnable had returned early. Unity does not work that way: switching off an enabled component on an active object calls OnDisable at once, whatever the body of OnEnable did. So when CheckQualitySettings turns the component off, OnDisable runs before didStart is set. The unsubscriptions do nothing, since taking an absent handler off an event is harmless, but RemoveCamera is still called on the current camera.

Take a current camera A and a modifier that the check switches off in Start. Under the present code A receives no AddCamera and one RemoveCamera. With the new code the list of attached cameras is empty at that point, so A receives neither call. If a later check enables the component, OnEnable attaches A and it gets one AddCamera, which the next disable answers with one RemoveCamera.

The second failure needs two cameras. Suppose the modifier is applied to A, then B becomes current and CameraEnabled is raised for it, while A has not yet been reported as disabled. If the modifier is switched off now, the present OnDisable calls RemoveCamera on B only, and A stays modified with nobody left listening for its CameraDisabled. The new code holds both A and B, so it removes itself from B and then from A. Whether the manager really overlaps cameras like this still has to be checked, but the base class should not depend on the answer.

I know CameraDepthRequester and CameraPostProcessProfileManager override both hooks and call the base versions. Their names suggest state that is probably sensitive to an unmatched removal, such as a request being withdrawn that was never made. Fixing each subclass would mean the same bookkeeping twice, and every future modifier would have to remember it. The base decides when the hooks run, so the record belongs there, and the hooks keep their signatures and meaning.

A smaller remedy would be to return early from OnDisable while didStart is false. That cures the startup case but not the one with two cameras, nor a CameraDisabled raised for a camera the modifier was never applied to. A single remembered camera would be better, yet it forces a decision about what to do when a second one arrives before the first leaves, and either choice drops or reorders a call. A list avoids that question: each camera is attached or it is not, and there will only ever be a handful, so a linear Contains is fine.

The events therefore go to AttachCamera and DetachCamera instead of straight to the virtual hooks. AttachCamera ignores a camera already in the list, which covers the manager raising CameraEnabled for the camera OnEnable has just picked up. DetachCamera calls the hook only if the camera was in the list, which covers a camera reported as disabled that is still CurrentCamera when the component goes off; today that one gets RemoveCamera twice. Both update the list before calling the hook, so an override that disables the component from inside AddCamera still gets its matching removal.

OnDisable no longer needs CurrentCamera, and that helps during teardown. The present code dereferences the manager unconditionally, so if the singleton is null by then it throws before reaching any camera. Now the unsubscription is skipped when the manager is gone and the detaching goes ahead regardless. Cameras can themselves be destroyed in that phase, so DetachAllCameras keeps the existing truth test and passes only living ones to RemoveCamera. A destroyed camera is simply dropped from the list.

CameraWillRender stays wired directly to OnCameraPreRender, because it is a notification and not one half of a pair. The order inside OnDisable also stays as it is, with unsubscription first and removal after. The comment in Start has to change, since its claim about OnDisable is wrong, and so does the summary on OnDisable, which speaks only of the current camera.

A test should use a small subclass that records its hook calls. It should pin down that a modifier switched off in Start records nothing, that enabling and disabling around one camera records one call of each kind, and that with A and B both attached each gets exactly one removal. Raising CameraEnabled twice for the same camera should record a single AddCamera, and CameraDisabled for an unknown camera should record nothing.

@@ -5,6 +5,7 @@
  * removes itself. It only runs when the game's Spec is at least minimumSpecForEnable, which is
  * checked in Start and again each time the manager raises OnReenable.
  */
+using System.Collections.Generic;
 using VELBEVEX;
 using UnityEngine;
 
@@ -20,13 +21,20 @@
 		/// </summary>
 		private bool didStart;
 
+		/// <summary>
+		/// Cameras that have received AddCamera and not yet RemoveCamera. Keeps the two hooks
+		/// paired, whichever camera the manager holds as current when the component is disabled.
+		/// </summary>
+		private readonly List<EnvironmentCamera> attachedCameras = new List<EnvironmentCamera>();
+
 		protected void Start()
 		{
 			SingletonMonoBehaviour<EnvironmentCameraManager>.Instance.OnReenable += CheckQualitySettings;
             CheckQualitySettings();
 			didStart = true;
 			// If CheckQualitySettings disabled the component, this call is skipped.
-			// Disabling inside Start does not run OnDisable, because OnEnable had returned early.
+			// Unity still runs OnDisable in that case, but no camera is attached yet, so
+			// RemoveCamera is not called.
 			if(enabled)
 			{
 				OnEnable();
@@ -41,32 +49,67 @@
             }
 
 			var manager = SingletonMonoBehaviour<EnvironmentCameraManager>.Instance;
-			manager.CameraEnabled += AddCamera;
-			manager.CameraDisabled += RemoveCamera;
+			manager.CameraEnabled += AttachCamera;
+			manager.CameraDisabled += DetachCamera;
 			manager.CameraWillRender += OnCameraPreRender;
 
 			var camera = manager.CurrentCamera;
 			if(camera) {
-				AddCamera(camera);
+				AttachCamera(camera);
 			}
 		}
 
 		/// <summary>
-		/// Also runs when CheckQualitySettings turns the component off after Start, detaching it
-		/// from the current camera.
+		/// Also runs when CheckQualitySettings turns the component off, detaching it from every
+		/// camera it is still attached to. During Start there are none.
 		/// </summary>
 		protected virtual void OnDisable()
 		{
 			var manager = SingletonMonoBehaviour<EnvironmentCameraManager>.Instance;
-			manager.CameraEnabled -= AddCamera;
-			manager.CameraDisabled -= RemoveCamera;
-			manager.CameraWillRender -= OnCameraPreRender;
+			// The manager may already be gone; the cameras still have to be detached.
+			if(manager != null)
+			{
+				manager.CameraEnabled -= AttachCamera;
+				manager.CameraDisabled -= DetachCamera;
+				manager.CameraWillRender -= OnCameraPreRender;
+			}
 
-			var camera = manager.CurrentCamera;
-			if(camera)
-            {
-                RemoveCamera(camera);
-            }
+			DetachAllCameras();
+		}
+
+		private void AttachCamera(EnvironmentCamera cam)
+		{
+			if(attachedCameras.Contains(cam))
+			{
+				return;
+			}
+
+			// Recorded first, so that an AddCamera that disables the component is still undone.
+			attachedCameras.Add(cam);
+			AddCamera(cam);
+		}
+
+		private void DetachCamera(EnvironmentCamera cam)
+		{
+			if(attachedCameras.Remove(cam))
+			{
+				RemoveCamera(cam);
+			}
+		}
+
+		private void DetachAllCameras()
+		{
+			while(attachedCameras.Count > 0)
+			{
+				var last = attachedCameras.Count - 1;
+				var cam = attachedCameras[last];
+				attachedCameras.RemoveAt(last);
+				// A camera destroyed in the meantime has nothing left to undo.
+				if(cam)
+				{
+					RemoveCamera(cam);
+				}
+			}
 		}
 
 		private void OnDestroy()
